When someone adds or edits a user and picks a username that is already taken, the duplicate check only answers yes or no. The person has to guess another name and save again, perhaps several times, although all existing usernames have just been loaded. The user dialog's view model should offer the view a free username close to the rejected one, and a way to accept it in one step. The offer must disappear once it is accepted, a later check succeeds, or another user is loaded. Which usernames count as duplicates must not change.

CheckForDuplicateUsername loads every user through SelectAllUsers, stores the rows in UserList, and then reduces all of that to a bool. True means the username is free, false means it is taken. At the moment it returns false, the method holds everything needed to say which nearby name would be accepted, and it says nothing. The person at the dialog has to guess, and each wrong guess costs another full round through the check.

The two branches hold the same comparison twice. Both lowercase and trim the stored username and the typed one, and the only difference is that Edit mode also requires x.Id != UserModel.Id. To propose a free name I need to ask the same question about names the user has not typed, so the rule has to accept any candidate. I therefore pull it into IsUsernameTaken, which takes the username as an argument and keeps the Edit exception as a condition on ViewMode.

Having one rule matters more here than saving lines. If the search for a free name used its own comparison, the two could drift apart, and the dialog might propose a name that its own check then refuses. With a shared method, whatever the search returns is by construction a name that the check accepts against the same rows. I keep the Where and Count form and evaluate the typed name inside the lambda, so an empty user list still never touches the typed name.

For the proposal itself I choose a counter behind the typed name, starting at 2. UserModel also carries a first and a last name, and I could build something from those, but such a name may have little to do with what the person just typed, and it can be taken as well, so a counter would still be needed as a fallback. The counter alone is predictable and always ends in a result.

Names that already end in digits need a decision. Appending blindly turns a taken "ann2" into "ann22", which reads like the twenty-second Ann. FindFreeUsername strips trailing digits first, so "ann2" gives the stem "ann" and the search moves on to "ann3" if that is free. The cost is that "john1985" leads to "john2", which drops the year. I accept that, because the result is only an offer and the typed name stays in the field until someone takes it.

A username made only of digits would leave an empty stem, and the proposal would shrink to a bare "2". In that case I keep the whole name as the stem, so a taken "007" leads to "0072" when that is free. The typed casing is kept too, because only the comparison lowercases. Surrounding spaces are dropped from the proposal, which fits a check that ignores them anyway.

Take Add mode with stored usernames "ann" and "Ann2 ", and "ANN " typed into the field. The present lines find one match for "ann" and return false, and that is all the view learns. With the new lines the check still returns false, but the search trims to "ANN", tries "ANN2", finds that it equals the stored "Ann2 " after trimming and lowercasing, and moves on. SuggestedUsername then holds "ANN3".

Edit mode behaves slightly differently, and I think rightly so. Say the user with Id 2 is stored as "ann2" and is being renamed to "ann", which belongs to Id 1. Today the result is false. In the new version it is false as well, and the search tries "ann2" first. That row is skipped because it is the user's own, so the proposal is "ann2", the name this user already has. Offering it is correct, since saving it would pass the check.

The loop needs no upper limit. Each number gives a different candidate, and a stored row can match at most one of them, so after at most one more attempt than there are rows the search must hit a free name. Each attempt scans the list again, which is work in memory on rows already loaded. SelectAllUsers still runs once per check, so the proposal costs no further round to the data.

The state has to be cleared as carefully as it is set. A successful check sets SuggestedUsername to null, so an old offer does not linger beside a name that is fine. Assigning a new UserModel clears it too, because an offer worked out for one user means nothing for another. I make the setter private, since only this class knows when an offer is valid, and the view only has to read it.

Accepting the offer goes through a DelegateCommand, the same way saving does. Its can-execute condition is that an offer exists, so a bound button disables itself when there is none. The SuggestedUsername setter raises the can-execute change whenever the value moves. I guard that call against a missing command, because the UserModel setter now reaches it, and nothing in that setter guarantees that Init has already created the command.

When the command runs, it writes the offer into UserModel.Username and raises a change for UserModel. The model instance stays the same, and I do not want to rely on the model announcing its own property changes, so I ask the bindings to read the user again. That probably refreshes the text box, but it still has to be checked in the running dialog. Accepting does not save. The user window runs the duplicate check as part of its validation, so a name taken by someone else in the meantime is still refused there.

Existing callers keep what they rely on. The window tests the result of CheckForDuplicateUsername with a negation, and its signature and both results are the same as before. The user list calls Init without arguments and assigns a cloned UserModel, and both still work, the assignment merely clearing an offer as well. The dialog itself still needs a text and a button bound to the new members, and until then nothing looks different. The proposal can also be longer than the typed name, so any length limit on usernames has to be checked when that binding is made.

Tests should pin the agreement between check and proposal: after a refusal, putting the offered name into the model and checking again against the same users returns true. Beside that I want the "ANN3" case, the Edit case that offers the user's own name, the digit-only name, and a taken "ann2" that does not become "ann22". Clearing deserves a test for each path, namely a successful check, a newly assigned UserModel and an accepted offer, each with the command no longer executable. Since the method creates its UserManager itself, these tests probably need a prepared user store.

@@ -3,7 +3,8 @@
  * branches take the password from the view through HarvestPassword, write the user through
  * UserManager and execute CloseCommand. SaveUser then sets DialogResult, which the caller reads to
  * merge the result. CheckForDuplicateUsername reloads all users and compares trimmed, lowercased
- * usernames, ignoring the user's own Id in Edit mode.
+ * usernames, ignoring the user's own Id in Edit mode. When the username is taken it leaves a free
+ * one in SuggestedUsername, which UseSuggestedUsernameCommand copies into the user.
  */
 using System.Windows.Controls;
 using System.Waf.Presentation;
@@ -42,6 +43,8 @@
         /// </summary>
         private List<UserModel> _oUserList;
         private string _formTitle;
+        private string _suggestedUsername;
+        private DelegateCommand _useSuggestedUsernameCommand;
         #endregion
 
         #region Properties
@@ -53,6 +56,8 @@
             set
             {
                 _userModel = value; RaisePropertyChanged("UserModel");
+                // A suggestion only makes sense for the user it was worked out for.
+                SuggestedUsername = null;
             }
         }
         #endregion
@@ -84,6 +89,34 @@
         /// </summary>
         public event EventHandler<HarvestPasswordEventArgs> HarvestPassword;
 
+        #region SuggestedUsername Property
+        /// <summary>
+        /// A free username close to the one CheckForDuplicateUsername last refused, or null when
+        /// there is nothing to suggest.
+        /// </summary>
+        public string SuggestedUsername
+        {
+            get { return _suggestedUsername; }
+            private set
+            {
+                _suggestedUsername = value;
+                RaisePropertyChanged("SuggestedUsername");
+
+                // UserModel may be assigned before Init has created the command.
+                if (UseSuggestedUsernameCommand != null)
+                    UseSuggestedUsernameCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
+        #region UseSuggestedUsernameCommand Property
+        public DelegateCommand UseSuggestedUsernameCommand
+        {
+            get { return _useSuggestedUsernameCommand; }
+            set { _useSuggestedUsernameCommand = value; RaisePropertyChanged("UseSuggestedUsernameCommand"); }
+        }
+        #endregion
+
         #region FormTitle Property
         public string FormTitle
         {
@@ -104,12 +137,13 @@
         #region Methods
 
         /// <summary>
-        /// Must run before the view binds to SaveNewUserCommand.
+        /// Must run before the view binds to SaveNewUserCommand or UseSuggestedUsernameCommand.
         /// </summary>
         public void Init()
         {
 
             SaveNewUserCommand = new DelegateCommand(SaveUser);
+            UseSuggestedUsernameCommand = new DelegateCommand(UseSuggestedUsername, CanUseSuggestedUsername);
         }
 
         private void SaveUser()
@@ -166,7 +200,7 @@
         /// <summary>
         /// Returns true when the username is free. In Edit, user Id 5 renamed "Ann" passes against
         /// a stored Id 5 "ann " because its own row is skipped. In Add, "ANN" fails against a
-        /// stored "ann".
+        /// stored "ann". A taken username also sets SuggestedUsername, a free one clears it.
         /// </summary>
         public bool CheckForDuplicateUsername()
         {
@@ -174,22 +208,57 @@
             UserManager oUserManager = new UserManager();
             UserList = oUserManager.SelectAllUsers();
 
-            if (ViewMode == Mode.Edit)
-            {
-                if (UserList.Where(x => x.Username.ToLower().Trim() == UserModel.Username.ToLower().Trim() && x.Id != UserModel.Id).Count() > 0)
-                
-                    return false;
-
-                return true;
-            }
-            else
-            {
-                if (UserList.Where(v => v.Username.ToLower().Trim() == UserModel.Username.ToLower().Trim()).Count() == 0)
-                    return true;
-                
+            if (IsUsernameTaken(UserModel.Username))
+            {
+                SuggestedUsername = FindFreeUsername(UserModel.Username);
                 return false;
-
-            }
+            }
+
+            SuggestedUsername = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares against the users already in UserList. In Edit the user's own row is skipped.
+        /// </summary>
+        private bool IsUsernameTaken(string username)
+        {
+            return UserList.Where(x => x.Username.ToLower().Trim() == username.ToLower().Trim()
+                && (ViewMode != Mode.Edit || x.Id != UserModel.Id)).Count() > 0;
+        }
+
+        /// <summary>
+        /// Numbers the username from 2 upwards until it is free. A number already at the end is
+        /// replaced, so a taken "ann2" leads to "ann3" and not to "ann22".
+        /// </summary>
+        private string FindFreeUsername(string username)
+        {
+            string trimmed = username.Trim();
+            string stem = trimmed.TrimEnd("0123456789".ToCharArray());
+
+            // A username made only of digits is kept whole and numbered behind.
+            if (stem.Length == 0)
+                stem = trimmed;
+
+            int number = 2;
+            while (IsUsernameTaken(stem + number))
+                number++;
+
+            return stem + number;
+        }
+
+        private bool CanUseSuggestedUsername()
+        {
+            return SuggestedUsername != null;
+        }
+
+        private void UseSuggestedUsername()
+        {
+            UserModel.Username = SuggestedUsername;
+            // The instance stays the same; this asks the bindings to read the username again.
+            RaisePropertyChanged("UserModel");
+
+            SuggestedUsername = null;
         }
 
         #endregion
